When an update check fails, because the service is unreachable, times out or answers with a server error, the listener is told it succeeded and has no update to offer. Failed checks must be reported as failures with their cause, while a bad-request answer still counts as a reply whose body is read.

The outer catch in SendRequest logs the exception and then calls OnUpdateRequestSucceeded with a response that is still null. A listener cannot tell that apart from having nothing to offer. The update form and the main form both pass themselves as listeners, so a user who asks for a check while offline is probably told nothing useful. Handing the exception to OnUpdateRequestFailed fixes the main fault.

That alone would shift the meaning of error statuses. HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx answers, so the status test below it never sees them, although it names BadRequest as acceptable. If only the catch changed, a 400 would become a failure against that test's intent. I therefore take the response out of the WebException when there is one and let the status test decide; without a response, the exception carries on to the outer catch. For a refused status I throw the existing WebException instead of calling the listener directly. The direct call has no null check, so a synchronous check without a listener would hit a NullReferenceException there. Throwing leaves one place that logs and reports.

Take a timeout: today the listener gets OnUpdateRequestSucceeded(null); afterwards it gets OnUpdateRequestFailed with the timeout WebException. For a 500, today it is again success with null; afterwards it is failure with "Invalid Status : InternalServerError.". A 400 now reaches the body-reading branch, so a readable body can yield a response where null came back before, and an unreadable one should end as a failure.

Listeners' failure handlers will now run for network errors, on the thread doing the request. I still have to check that those in the two forms cope with that. Tests should pin down an unreachable host, a 500 and a 400 with and without a body, plus a 500 with no listener, which should return null and log the status message.

@@ -236,7 +236,21 @@
                 // it.
                 _Settings.LastUpdate = DateTime.Now;
                 
-                WebResponse webResponse = request.GetResponse();
+                WebResponse webResponse;
+                try
+                {
+                    webResponse = request.GetResponse();
+                }
+                catch (WebException e)
+                {
+                    // GetResponse throws for error statuses such as BadRequest. The reply is taken
+                    // from the exception so that the status check below can judge it.
+                    if (e.Response == null)
+                    {
+                        throw;
+                    }
+                    webResponse = e.Response;
+                }
                 HttpWebResponse httpWebResponse = (HttpWebResponse)webResponse;
                 // Only OK, NoContent and BadRequest go on to read a body; any other status is
                 // reported as a failure with a WebException.
@@ -245,7 +259,7 @@
                     httpWebResponse.StatusCode != HttpStatusCode.BadRequest) // NoContent means that the client is up to date
                                                                              // Bad requests are usually requests from an invalid client.
                 {
-                    listener.OnUpdateRequestFailed(new WebException("Invalid Status : " + httpWebResponse.StatusCode + "."));
+                    throw new WebException("Invalid Status : " + httpWebResponse.StatusCode + ".");
                 }
                 else
                 {
@@ -307,9 +321,8 @@
                 if (listener != null)
                 {
                     // Errors from building or sending the request, or from the status check, are
-                    // logged and handed to OnUpdateRequestSucceeded. The response is still null
-                    // here, so the default listener does nothing.
-                    listener.OnUpdateRequestSucceeded(response);
+                    // logged and reported to the listener as a failed check.
+                    listener.OnUpdateRequestFailed(e);
                 }
             }
             finally
